Tutorial text is loaded for exactly one language. If a tutorial's name, or an item's title, image or description, has no entry for that language, it comes back as an empty string, even when the same entry exists in another language. A partly translated tutorial therefore ends up with blank pieces. Let whoever loads the tutorials optionally name a second language that supplies any entry the first one lacks. An entry that does exist in the requested language must always win, and loading with just one language must behave exactly as it does now.

The constructor takes one language and builds an XPath filter from it for every piece of text: Name, Title, Image and Description, each looking for a Language child whose id equals the requested value. For the first three, a null result from SelectSingleNode becomes string.Empty. For descriptions, an empty node list leaves descriptionString at its initial empty value. Nothing records that the text was missing, and nothing looks at the other Language children sitting right beside the one that was not found.

That is harmless while every entry exists in the one language that gets requested. The program currently constructs this collection with "en-us" in both places that use it, so the gap probably does not show today. It would show as soon as someone asks for a language whose translation is only partly done: the tutorial page puts the title and description straight into labels and loads a sprite from the image path, so each missing entry would be a hole on the screen.

Take an item whose Title has only an "en-us" entry reading "Jump", and suppose the collection is loaded for "de". At present the filter Title/Language[@id='de'] finds nothing and titleString is empty. With "en-us" given as the fallback, the first lookup still finds nothing, the second one finds the "en-us" node, and titleString is "Jump". Loaded for "de" without a fallback, it stays empty, exactly as before.

Descriptions need a little more care because they can consist of several Language nodes joined with newlines. If the "de" entry is a single node "Tippen" and the "en-us" entry is the two nodes "Tap" and "Hold", the result should be "Tippen" alone. Filling in line by line would produce a paragraph in two languages, and there is no reason to assume that the lines correspond one to one. So the fallback applies only when the requested language has no description nodes at all, in which case the result is "Tap\nHold", joined by the same rule that is used now.

The granularity is therefore the single entry: one name, one title, one image, one description. The alternative is to switch a whole tutorial to the second language as soon as anything is missing, which keeps each tutorial in one language but throws away translations that do exist. Someone translating gradually is better served by seeing finished pieces appear as they are written, and a page with a translated title over an untranslated description is still more useful than one with a blank.

An entry that exists but is empty is a separate case. I treat a present node as the answer, whatever its text, because an author who writes an empty Image for one language may well mean that this page has no picture there. So the test is whether any node matched, not whether the text came out empty. This also keeps the rule simple to state: the second language is consulted only when the first has no entry.

The filter string is already written out four times, and adding a second lookup beside each would double that and invite the four copies to drift apart. I would rather put the choice of language in one private helper, SelectLanguageNodes, which returns the matching nodes for the requested language or, failing that, for the fallback. Two small readers sit on top of it: ReadText takes the first node's text, which is the same node SelectSingleNode gives, and ReadLines joins all of them. The constructor loop then just names the element it wants.

For the interface, an optional second constructor parameter defaulting to null is enough. The existing calls that pass only "en-us" compile unchanged and get the same strings. Both null and an empty string mean that there is no fallback, so the second query never runs and cannot accidentally match an entry with an empty id. A separate setter would make no sense here, since all the text is read during construction and a language supplied later would arrive too late.

The number of items does not depend on any of this. Every Item node still adds one TutorialItemData whether or not its texts were found, so indexes mean the same page in every language. The comments do have to follow: the one saying that the name is empty when nothing matches would become false, and the description of the file as serving a single language needs the second one mentioned.

A test should pin down five things: a missing title is taken from the fallback, a present title is not replaced by it, a present but empty entry stays empty, a description with one requested line and two fallback lines yields only the requested line, and loading without a fallback still gives empty strings for missing entries. An entry absent from both languages should also come back empty, since ReadText and ReadLines then receive an empty node list.

@@ -1,5 +1,6 @@
 /*
  * Loads localized tutorial text from an XML resource once, at construction, for a single language,
+ * with an optional second language filling in each entry the first one lacks,
  * then answers lookups by tutorial id and item index. Each child of the root element becomes one
  * TutorialData keyed by its id attribute, holding a name and an ordered list of items, each with a
  * title, image and description. Getters return an empty string, or 0 for counts, when the id or
@@ -17,7 +18,11 @@
 
 	private Dictionary<string, TutorialData> dataLookup;
 
-	public TutorialDataCollection(string language) {
+	/// <summary>
+	/// Loads all tutorials in the given language. When fallbackLanguage is set, it supplies every
+	/// name, title, image or description that has no entry for the given language.
+	/// </summary>
+	public TutorialDataCollection(string language, string fallbackLanguage = null) {
 		// Resources.Load takes the path without an extension, relative to a Resources folder.
 		TextAsset data = Resources.Load(dataFilename) as TextAsset;
 
@@ -48,30 +53,13 @@
 				// Append data into target
 				if (tutorialNode.HasChildNodes) {
 					
-					// The language is matched against the id attribute, so "en" selects
-					// Name/Language[@id='en']; when nothing matches, the name is empty.
-					XmlNode languageNode = tutorialNode.SelectSingleNode("Name/Language[@id='" + language + "']");
-					nameString = (languageNode == null) ? string.Empty : languageNode.InnerText;
+					nameString = ReadText(tutorialNode, "Name", language, fallbackLanguage);
 
 					XmlNodeList itemNodeList = tutorialNode.SelectNodes("Item");
 					for (int i = 0; i < itemNodeList.Count; i++) {
-						languageNode = itemNodeList [i].SelectSingleNode ("Title/Language[@id='" + language + "']");
-						string titleString = (languageNode == null) ? string.Empty : languageNode.InnerText;
-
-						languageNode = itemNodeList [i].SelectSingleNode ("Image/Language[@id='" + language + "']");
-						string imageString = (languageNode == null) ? string.Empty : languageNode.InnerText;
-
-						XmlNodeList descriptionNodeList = itemNodeList [i].SelectNodes ("Description/Language[@id='" + language + "']");
-						string descriptionString = string.Empty;
-						// All matching description nodes are joined with a newline between
-						// entries, so "Tap" and "Hold" become "Tap\nHold" with no trailing
-						// newline.
-						for (int j = 0; j < descriptionNodeList.Count; j++) {
-							descriptionString += descriptionNodeList [j].InnerText;
-
-							if (j < descriptionNodeList.Count - 1)
-								descriptionString += "\n";
-						}
+						string titleString = ReadText(itemNodeList [i], "Title", language, fallbackLanguage);
+						string imageString = ReadText(itemNodeList [i], "Image", language, fallbackLanguage);
+						string descriptionString = ReadLines(itemNodeList [i], "Description", language, fallbackLanguage);
 
 						tutorialDataList.Add (new TutorialItemData (titleString, imageString, descriptionString));
 					}
@@ -82,6 +70,36 @@
 				tutorialDataList.Clear();
 			}
 		}
+	}
+
+	// The language is matched against the id attribute, so "en" selects Name/Language[@id='en'].
+	// The fallback is used only when the language has no entry at all; an empty entry counts.
+	private static XmlNodeList SelectLanguageNodes(XmlNode parent, string elementName, string language, string fallbackLanguage) {
+		XmlNodeList nodes = parent.SelectNodes(elementName + "/Language[@id='" + language + "']");
+		if (nodes.Count == 0 && !string.IsNullOrEmpty(fallbackLanguage))
+			nodes = parent.SelectNodes(elementName + "/Language[@id='" + fallbackLanguage + "']");
+
+		return nodes;
+	}
+
+	// Text of the first matching node, or an empty string when neither language has one.
+	private static string ReadText(XmlNode parent, string elementName, string language, string fallbackLanguage) {
+		XmlNodeList nodes = SelectLanguageNodes(parent, elementName, language, fallbackLanguage);
+		return (nodes.Count == 0) ? string.Empty : nodes[0].InnerText;
+	}
+
+	// All matching nodes are joined with a newline between entries, so "Tap" and "Hold" become
+	// "Tap\nHold" with no trailing newline. Lines of the two languages are never mixed.
+	private static string ReadLines(XmlNode parent, string elementName, string language, string fallbackLanguage) {
+		XmlNodeList nodes = SelectLanguageNodes(parent, elementName, language, fallbackLanguage);
+		string value = string.Empty;
+		for (int i = 0; i < nodes.Count; i++) {
+			value += nodes[i].InnerText;
+
+			if (i < nodes.Count - 1)
+				value += "\n";
+		}
+		return value;
 	}
 
 	public string GetHint(string id, int index) {
